When the fixture's constructor fails partway, for example because the local server or the app host cannot start, the test framework never calls Dispose. The server may keep running, SHAREPOINT_ROOT and XDG_DATA_HOME stay pointed at that test's temporary folder, and the folder is left on disk. Dispose has a similar gap: if stopping the host throws, the server is not stopped and the variables are not restored.

Cleanup should always run to the end, and a failed start should still report its own error. Otherwise a single bad start can disturb unrelated tests in the same run.

The constructor does its setup in order. It creates the site folder, then sets XDG_DATA_HOME and SHAREPOINT_ROOT for the whole process. Next it probes for a free port and starts the server on it. After that it starts the AppHost and runs it for 0.3 seconds. All undoing is left to Dispose, which calls host.Stop(), then server.Stop(), then resets both variables, and finally deletes root while ignoring IOException. The file's header says the constructor and Dispose bracket every test. That holds only when the constructor completes, because the test framework does not call Dispose on an instance whose constructor threw.

There are two ways the bracket breaks. First, Server.Start, AppHost.Start or the first host.Run can throw after the variables are already set. Second, Dispose runs its steps in a straight line, so an exception from host.Stop() skips server.Stop(), the two variable resets and the folder deletion.

Take AppHost.Start throwing as the example. Today SHAREPOINT_ROOT stays at the test's site folder, XDG_DATA_HOME stays at that test's root, the server keeps serving that folder on the port it took, and the folder stays on disk. The next constructor in this class would overwrite both variables. Other test classes in the same process get no such reset, though, and the running server is never stopped. After the change the same failure stops the server, sets SHAREPOINT_ROOT back to null, restores XDG_DATA_HOME to userData, deletes root, and rethrows the original exception. Now take host.Stop() throwing in Dispose after a normal test. Today the server keeps running and the variables stay set. With the new ordering, the server is still stopped, the variables are restored and the folder is removed, and then the host's exception surfaces.

For the constructor I wrap everything after the two SetEnvironmentVariable calls in a try. The catch calls Dispose and rethrows. The lines before the try are left alone. If CreateDirectory fails, nothing process-wide has changed yet, and the variables are set just before the try opens. The readonly fields server, host and site can still be assigned inside the try because this is the constructor.

The catch must not let a second exception from cleanup hide the real start failure. Dispose therefore runs inside its own try with an empty catch, and the bare throw afterwards rethrows the exception of the outer catch. I considered collecting the startup steps into a separate method to avoid re-indenting them. That would force host, server and site to lose readonly, and it would not remove the need for a catch in the constructor, so I keep the steps where they are.

Dispose becomes a chain of finally blocks. Stopping the host comes first. Stopping the server runs in its finally. Resetting the variables and deleting root run in the innermost finally. Because Dispose can now be reached from a half-finished constructor, host and server may be null, so I stop them through the null-conditional operator. That operator appears only for this reason and is no general guard. The order stays the same as today, and deletion still ignores only IOException, as its comment says. That comment is re-wrapped for the deeper indentation without changing its meaning.

One test calls server.Stop() itself before Dispose runs. Dispose has always called it again, and that stays true, so a normal run behaves exactly as before. No assertion changes. The header comment gains a clause saying a failed start undoes what it began, so it stays accurate.

A check of this would make AppHost.Start fail, for instance with an app whose constructor throws. It would then confirm that SHAREPOINT_ROOT is null afterwards, that XDG_DATA_HOME is back to its earlier value, that the temporary folder is gone, that the server's port can be bound again, and that the reported exception is the one from the start and not one from cleanup.

@@ -2,7 +2,8 @@
  * Drives the upload manager end to end. Each test gets a fresh temporary folder, a local server
  * for the site backed by that folder, and a host running App. Tests click, type, drop and choose
  * files by control name, then check both the UI and what reached the server folder or its list
- * items. The constructor and Dispose bracket every test. Helpers wrap the recurring dialog flows
+ * items. The constructor and Dispose bracket every test; if starting fails, the constructor undoes
+ * what it began before passing the failure on. Helpers wrap the recurring dialog flows
  * and poll the host, because uploads and list queries finish asynchronously. A few tests reach
  * private members through reflection to switch the edition or call error handling directly.
  */
@@ -49,29 +50,47 @@
         // reset in Dispose.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
         Environment.SetEnvironmentVariable("SHAREPOINT_ROOT", siteDir);
-        // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so the
-        // server can take that port under /sites/media.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        site = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/sites/media";
-        probe.Stop();
-        server = Server.Start(site, siteDir);
-        // MS.SP.url hands the site address to the app as an init parameter; H1 checks that
-        // MainPage splits it into Domain and ServerRelativePath.
-        host = AppHost.Start(() => new App(), new Uri("http://127.0.0.1/ClientBin/HD_Media_Upload_Manager.xap"),
-                             new Dictionary<string, string> { { "MS.SP.url", site } });
-        host.Run(TimeSpan.FromSeconds(0.3));
+        try
+        {
+            // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so the
+            // server can take that port under /sites/media.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            site = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/sites/media";
+            probe.Stop();
+            server = Server.Start(site, siteDir);
+            // MS.SP.url hands the site address to the app as an init parameter; H1 checks that
+            // MainPage splits it into Domain and ServerRelativePath.
+            host = AppHost.Start(() => new App(), new Uri("http://127.0.0.1/ClientBin/HD_Media_Upload_Manager.xap"),
+                                 new Dictionary<string, string> { { "MS.SP.url", site } });
+            host.Run(TimeSpan.FromSeconds(0.3));
+        }
+        catch
+        {
+            // The test framework skips Dispose when the constructor throws, so it is called here;
+            // a cleanup failure is ignored so the start failure is the one reported.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        host.Stop();
-        server.Stop();
-        Environment.SetEnvironmentVariable("SHAREPOINT_ROOT", null);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", userData);
-        // Files still held open can make deletion fail; that is ignored so cleanup does not hide
-        // the test's own result.
-        try { Directory.Delete(root, true); } catch (IOException) { }
+        // Each step runs even when an earlier one throws, or when a failed start left host or
+        // server unset, so the server, the variables and the folder are never left behind.
+        try { host?.Stop(); }
+        finally
+        {
+            try { server?.Stop(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SHAREPOINT_ROOT", null);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", userData);
+                // Files still held open can make deletion fail; that is ignored so cleanup does
+                // not hide the test's own result.
+                try { Directory.Delete(root, true); } catch (IOException) { }
+            }
+        }
     }
 
     MainPage Page { get { return (MainPage)host.Application.RootVisual; } }
